Init in CAndroidApplicationService spells out everything in one body: nine platform service starts, the optional ad manager, five event subscriptions, the building of two managers, the Xamarin service start and the background referrer report. The order and the once-only rule matter here, yet they are hard to see among so many calls. Please simplify Init so that it reads as a short sequence of stages, with the detail of each stage kept apart. Start order, the null handling of the ad settings, the returned result and the signature must stay exactly as they are.

Init is the one public entry point of this class, and its body holds two levels of detail at once. At the upper level it makes decisions: has the one-time part already run, what must happen before what, when does the result become true. At the lower level it lists every service by its full name. The decisions are what a maintainer needs to check, and the lists bury them.

The one-time part shows this best. Under the test of mblnServicesInitialized come nine Init calls in a fixed order, then a nested test of iAdManagerSettings, then the referrer receiver, the exception handler and five event subscriptions. Only after all of that is the flag set to true. Someone asking what the flag guards has to read the whole block to reach the assignment that answers the question.

The part that runs on every call has the same trouble. It builds a text-to-speech manager and an authenticator manager, hands them to the Xamarin service with three other arguments, and then starts a chained background task. The two local variables exist only to feed a single call, yet they live in the scope of the whole try block, next to a result they have nothing to do with.

I want four stages, each a private static method: PlatformServicesStart, ErrorEventsSubscribe, XamarinServiceStart and ReferrerDataSendStart. The names follow the noun-then-verb habit of the calls already used here, such as ExceptionShow and DataSendAsync. Each body keeps the same statements in the same order, so this is purely a matter of where the text sits. Each one also gets the comment that explains it, because those comments describe the detail and not the sequence.

Two calls stay directly in Init: CAndroidReferrerReceiver.InitializedSet and the exception handler's Init with iApplication. Folding them into a stage would be possible, but the exception handler has to know the application before the subscriptions are made, and that rule is about the order of stages. It belongs where the order is visible. The assignment of the flag stays in Init for the same reason, as the last act of the one-time block.

One alternative is a single method for the whole one-time block. That would shorten Init just as much, but it only moves the long body somewhere else, and the flag would then be tested in one method and set in another. Another is a table of start delegates run in a loop. For nine differently typed static calls, one of which takes an argument, that adds machinery and makes a failing start harder to find in a stack trace. Plain methods are enough.

I also consider replacing the repeated namespace prefixes with using directives. It would make the lines shorter, but type names that look alike across these namespaces might then become ambiguous, and I would have to check that in several projects. The prefixes are noisy and harmless, and once the lists are out of Init they no longer hide anything. The full names stay.

Error handling needs care. The file's header says that Init reports success as a boolean instead of throwing, so the new methods must not catch anything themselves. An exception from any stage has to travel up to Init as it does from the inline statements. The only trace of the move is one more frame in the stack. I add a sentence to the header that states this, so that nobody later gives a stage its own catch and turns a failure into a silent success.

Take a first call with null for all three settings, which is what the Firebase notification service passes. Today the flag is false, the nine services start, the null iAdManagerSettings skips the ad manager, the receiver and the exception handler are set up, five handlers are attached and the flag becomes true. With the stages, PlatformServicesStart receives null, runs the same nine starts and skips the ad manager by the same test; then the same two calls, the same five subscriptions and the same assignment follow.

On that call the text-to-speech settings and the authenticator settings are null as well. The present lines pass null to the CAuthenticatorManager constructor and null as the fourth argument of the Xamarin service's Init. XamarinServiceStart does exactly that with its own parameters. I add no check there, since null is something a caller rightly passes today and the receiving code is where its meaning is decided.

Now take a second call in the same process, with the flag already true. Today none of the one-time statements run, so each event still has one handler from this class, while both managers are created again and given to the Xamarin service. Under the new lines PlatformServicesStart and ErrorEventsSubscribe are both reached only inside the same condition, and XamarinServiceStart sits outside it. The handler count stays at one and the managers are still fresh.

Failure halfway is the awkward case. If, say, the file system start throws, the one line after it in the list does not run, nothing is subscribed and the flag stays false, so a later call goes through the one-time block from the top. That holds before and after, because the assignment still comes last. Whether every service tolerates a second start is a separate question, and I leave it alone here.

The referrer report is the other place where the wording matters. The chained task is not awaited, and ContinueWith runs the send whichever way the advertising ID lookup ends, so result becomes true without waiting. That stays so. The comment beside the assignment speaks of ContinueWith, though, which moves into ReferrerDataSendStart; I move that part of the explanation along with it and leave a shorter remark in Init about why the result does not wait.

For tests, the static calls make an isolated unit test impractical, so an instrumented check fits better. It should pin down that two successive calls both return true, that one raised network monitor error reaches the handler once after the second call, and that null ad settings do not prevent a true result. As the signature of Init is untouched, the main application and the notification service compile as they are and get the same boolean.

@@ -6,7 +6,8 @@
  * with the server address to the Xamarin application service, and starts reporting
  * install-referrer data in the background. The two private handlers wrap whatever exception
  * reaches them as the child of a new system exception and pass it to the exception handler to be
- * shown. Init reports success as a boolean instead of throwing.
+ * shown. Init reports success as a boolean instead of throwing. The stages of Init are private
+ * methods without error handling of their own, so a failure in any of them ends in Init.
  */
 using System;
 using Android.Gms.Common;
@@ -33,6 +34,75 @@
         //============================================================
         #region "СЛУЖЕБНЫЕ МЕТОДЫ КЛАССА"
         //--------------------------------------------------
+
+
+        //============================================================
+        static void PlatformServicesStart(AIAndroidGeneralService1.SAndroidAdManagerSettings iAdManagerSettings)
+        {
+            // The one-time services start in this fixed order, with the exception service
+            // and the log first.
+            AIAndroidGeneralService1.CAndroidExceptionService.Init();
+            AIAndroidGeneralService1.CAndroidSafeLog.Init(false);
+            AIAndroidGeneralService1.CAndroidThreadingManager.Init();
+            SolneDex.CXamarinUserControlLogic.Init();
+            SolneDex.CXamarinRequestManager.Init();
+            AIAndroidGeneralService1.CAndroidDeviceInformation.Init();
+            AIAndroidGeneralService1.CAndroidNetworkStatusMonitor.Init();
+            AIAndroidGeneralService1.CAndroidFileSystem.Init();
+            AIAndroidGeneralService1.CAndroidBackgroundTask.Init();
+
+            // The ad manager is optional: null settings skip it, and none of the services
+            // above reads it.
+            if (iAdManagerSettings != null)
+            {
+                AIAndroidGeneralService1.CAndroidAdManager.Init(iAdManagerSettings);
+            }
+        }
+        //============================================================
+
+
+        //============================================================
+        static void ErrorEventsSubscribe()
+        {
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+
+            // Error events from the portable network monitor, ad manager and notification
+            // service all go to the same handler method.
+            AIPortableService2.CNetworkStatusMonitor.OnErrorOccurred += AIXamarinApplicationService1.CExceptionHandler.OnErrorOccurredHandler;
+            AIPortableService2.CAdManager.OnErrorOccurred += AIXamarinApplicationService1.CExceptionHandler.OnErrorOccurredHandler;
+            AIPortableService2.CUserNotificationService.OnErrorOccurred += AIXamarinApplicationService1.CExceptionHandler.OnErrorOccurredHandler;
+        }
+        //============================================================
+
+
+        //============================================================
+        static void XamarinServiceStart(IApplication iApplication,
+                                        string iApplicationServerURL,
+                                        STextToSpeechSettings iTextToSpeechSettings,
+                                        SAuthenticatorManagerSettings iAuthenticatorManagerSettings)
+        {
+            var textToSpeechManager = new AIAndroidTextToSpeechService1.CAndroidTextToSpeech();
+            var authenticatorManager = new CAuthenticatorManager(iAuthenticatorManagerSettings);
+
+            AIXamarinApplicationService1.CXamarinApplicationService.Init(iApplication,
+                                                                         iApplicationServerURL,
+                                                                         textToSpeechManager,
+                                                                         iTextToSpeechSettings,
+                                                                         authenticatorManager);
+        }
+        //============================================================
+
+
+        //============================================================
+        static void ReferrerDataSendStart(string iApplicationServerURL)
+        {
+            // The install track a referrer broadcast left goes to the server once the advertising ID
+            // is known. The task is not awaited, and ContinueWith runs the send whether the
+            // advertising ID lookup succeeded or failed.
+            CAndroidReferrerReceiver.AdvertisingIDGetAsync(AIAndroidGeneralService1.CAndroidApplication.MainActivity).ContinueWith(t => CAndroidReferrerReceiver.DataSendAsync(iApplicationServerURL));
+        }
+        //============================================================
 
 
         //============================================================
@@ -148,24 +218,8 @@
             {
                 if (mblnServicesInitialized == false)
                 {
-                    // The one-time services start in this fixed order, with the exception service
-                    // and the log first.
-                    AIAndroidGeneralService1.CAndroidExceptionService.Init();
-                    AIAndroidGeneralService1.CAndroidSafeLog.Init(false);
-                    AIAndroidGeneralService1.CAndroidThreadingManager.Init();
-                    SolneDex.CXamarinUserControlLogic.Init();
-                    SolneDex.CXamarinRequestManager.Init();
-                    AIAndroidGeneralService1.CAndroidDeviceInformation.Init();
-                    AIAndroidGeneralService1.CAndroidNetworkStatusMonitor.Init();
-                    AIAndroidGeneralService1.CAndroidFileSystem.Init();
-                    AIAndroidGeneralService1.CAndroidBackgroundTask.Init();
-
-                    // The ad manager is optional: null settings skip it, and nothing else in this
-                    // block reads it.
-                    if (iAdManagerSettings != null)
-                    {
-                        AIAndroidGeneralService1.CAndroidAdManager.Init(iAdManagerSettings);
-                    }
+                    // The platform services come before everything else in the one-time part.
+                    PlatformServicesStart(iAdManagerSettings);
                     CAndroidReferrerReceiver.InitializedSet();
 
                     // The exception handler receives the application before the event
@@ -174,14 +228,7 @@
 
                     // These subscriptions sit behind the flag, so they happen once per process;
                     // adding them again would call each handler once per subscription.
-                    AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                    Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
-
-                    // Error events from the portable network monitor, ad manager and notification
-                    // service all go to the same handler method.
-                    AIPortableService2.CNetworkStatusMonitor.OnErrorOccurred += AIXamarinApplicationService1.CExceptionHandler.OnErrorOccurredHandler;
-                    AIPortableService2.CAdManager.OnErrorOccurred += AIXamarinApplicationService1.CExceptionHandler.OnErrorOccurredHandler;
-                    AIPortableService2.CUserNotificationService.OnErrorOccurred += AIXamarinApplicationService1.CExceptionHandler.OnErrorOccurredHandler;
+                    ErrorEventsSubscribe();
 
 
                     mblnServicesInitialized = true;
@@ -194,24 +241,16 @@
                 }
 
 
-                // Both managers are created anew on every Init call, repeats included, and handed
-                // to the Xamarin service below.
-                var textToSpeechManager = new AIAndroidTextToSpeechService1.CAndroidTextToSpeech();
-                var authenticatorManager = new CAuthenticatorManager(iAuthenticatorManagerSettings);
-
-
-
-                AIXamarinApplicationService1.CXamarinApplicationService.Init(iApplication,
-                                                                             iApplicationServerURL,
-                                                                             textToSpeechManager,
-                                                                             iTextToSpeechSettings,
-                                                                             authenticatorManager);
-
-                // The install track a referrer broadcast left goes to the server once the advertising ID is known.
-                CAndroidReferrerReceiver.AdvertisingIDGetAsync(AIAndroidGeneralService1.CAndroidApplication.MainActivity).ContinueWith(t => CAndroidReferrerReceiver.DataSendAsync(iApplicationServerURL));
-                // Set without waiting for the referrer task: it is not awaited, and ContinueWith
-                // runs the send whether the advertising ID lookup succeeded or failed, so neither
-                // outcome changes the result.
+                // The text-to-speech and authenticator managers are created anew on every Init call,
+                // repeats included, and handed to the Xamarin service.
+                XamarinServiceStart(iApplication,
+                                    iApplicationServerURL,
+                                    iTextToSpeechSettings,
+                                    iAuthenticatorManagerSettings);
+
+                ReferrerDataSendStart(iApplicationServerURL);
+                // Set without waiting for the referrer task, so its outcome does not change the
+                // result.
                 result = true;
 
             }
